A change handler can be registered for any path, but one registered for a folder is never called when a file inside that folder is written. The registration is accepted and then stays silent, so code that watches a whole folder cannot be exercised against the in-memory file system.

Handlers registered for a folder should be called for every file written below it, at any depth, after the file's own handlers and nearest folder first, with the path as the writer gave it. A handler registered for a file must keep hearing about that file only.

After storing the bytes, WriteAllBytes does exactly one lookup in fileChangedHandlers, with the normalized path of the file being written. RegisterFileChangedHandler, on the other hand, takes whatever path it is given, normalizes it with key and stores the delegate. Nothing there distinguishes a file from a folder, and nothing rejects a folder. So a folder registration sits under a key that a write to a file inside that folder never looks up. The gap is on the notifying side, not on the registering side.

Take a handler registered for C:\config and a write to C:\config\app.json. Today the only key tried is C:\config\app.json, no handler is found, and the write finishes silently. With the new behaviour the keys tried are C:\config\app.json, C:\config and C:, so the folder handler is found at the second step and receives the path the writer passed. If the writer used C:/config/app.json, that spelling is what arrives, just as it does for file handlers now.

The natural way up the tree is parentOf, which already knows where to stop: its comment says that C:\a has parent C: and that C: has none, and that \\srv\share has parent \\srv, which has none. Walking with it until it returns null covers drive and UNC paths without any new path arithmetic. The alternative is to scan all registered keys for those that are a prefix of the written path, but that costs a pass over every registration and needs its own care about backslashes, so that C:\ab does not count as lying under C:\a. Walking up has neither problem.

I keep the signatures of RegisterFileChangedHandler and UnregisterFileChangedHandler as they are. The class implements IFileWatcher, so an extra parameter for folders would probably no longer satisfy that interface, and the path alone already says what is being watched. Any depth is the simplest meaning for a folder registration, and a handler that cares only about direct children can decide that from the path it receives.

One case needs protection. WriteAllBytes adds an entry for a missing path without consulting the folder above it, so the data can hold a file at C:\a and another file at C:\a\b. A handler registered for the file C:\a has no business hearing about C:\a\b, and today it does not. The walk therefore skips an ancestor that exists as a file. It does not insist that the ancestor exist as a folder, because a file can be written before its folder has an entry, and a watcher on that folder should still hear about it.

Order and timing matter too. The file's own handlers come first, then those of the nearest folder, then those further up. I gather all the delegates into one multicast delegate before invoking anything, so a handler that registers or unregisters another one while running affects only later writes. That matches the present lines, which also take the delegate out of the dictionary before calling it. An exception thrown by one handler still ends the chain and reaches the writer. A null value left behind by an unregister adds nothing to the combination, so it needs no separate check.

Two consequences belong in the comments. A handler registered both for a file and for its folder is called twice per write, and each registration has to be removed with its own path; I prefer that to silent deduplication, since registering twice for one file already combines the delegate twice. Also, a folder handler that writes another file into the same folder triggers itself, as a file handler that rewrites its own file does today. That is for the handler to avoid.

Tests should pin down that a folder handler hears a write one level down and several levels down, that it hears nothing about a sibling such as C:\ab when C:\a is watched, and that the order is file, near folder, far folder. They should also check that unregistering with the folder path silences it, and that a handler on a file at C:\a stays quiet when C:\a\b is written.

@@ -3,9 +3,9 @@
  * case-insensitive dictionary keyed by the normalized path from key. Hierarchy is only a matter of
  * path prefixes: listing, deleting and pushing inheritance scan every entry for the folder path
  * plus a backslash. Every write goes through WriteAllBytes, which stores the bytes and then calls
- * the handlers registered for that path; the stream from OpenWrite calls it again when it is
- * closed. ACL reads build a new ACL object holding the entries of one purpose, while security
- * changes edit the stored ACL in place.
+ * the handlers registered for that path and then for each folder above it; the stream from
+ * OpenWrite calls it again when it is closed. ACL reads build a new ACL object holding the
+ * entries of one purpose, while security changes edit the stored ACL in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// File system kept in memory: folders, files and shares (\\server\share entries) with their ACLs,
-    /// loaded from test data. Paths are compared ignoring case and slash direction. Handlers of a file are called when it is written.
+    /// loaded from test data. Paths are compared ignoring case and slash direction. Handlers of a file are called when it is written,
+    /// handlers of a folder when any file below it is written.
     /// </summary>
     public sealed class InMemoryFileSystemService : Service, IFileSystem, IFileWatcher
     {
@@ -252,15 +253,21 @@
                 entry = entries[path] = new InMemoryFileSystemEntryData { Path = path };
             entry.FileBytes = content;
             entry.LastModifyTime = DateTime.Now;
-            // The lookup uses the normalized key, but handlers receive the path exactly as the
-            // caller wrote it.
-            if (fileChangedHandlers.TryGetValue(path, out var onFileChanged))
-                onFileChanged?.Invoke(filePathName);
-        }
-
+            notifyFileChanged(path, filePathName);
+        }
+
+        /// <summary>
+        /// The path can name a file or a folder, and neither has to exist yet. Handlers of a folder
+        /// are called for every file written below it, at any depth. Only writes count: deleting or
+        /// renaming a file calls no handler.
+        /// </summary>
         public void RegisterFileChangedHandler(string filePathName, Action<string> onFileChanged) =>
             fileChangedHandlers.AddOrUpdate(key(filePathName), onFileChanged, (_, handlers) => handlers + onFileChanged);
 
+        /// <summary>
+        /// Removes only a registration made for this same path. A handler registered for a file and
+        /// also for its folder is called twice per write, and each registration is removed on its own.
+        /// </summary>
         public void UnregisterFileChangedHandler(string filePathName, Action<string> onFileChanged) =>
             fileChangedHandlers.AddOrUpdate(key(filePathName), (Action<string>)null, (_, handlers) => handlers - onFileChanged);
 
@@ -332,6 +339,29 @@
             // Requiring an index above 1 keeps the two leading backslashes of a UNC path intact:
             // \\srv\share has parent \\srv, \\srv has none, C:\a has parent C:, and C: has none.
             return index > 1 ? path.Substring(0, index) : null;
+        }
+
+        /// <summary>
+        /// Calls the handlers of the written file and then those of each folder above it, nearest
+        /// first: for C:\a\b.txt the order is C:\a\b.txt, C:\a, C:. The lookup uses the normalized
+        /// path, but handlers receive filePathName exactly as the caller wrote it.
+        /// </summary>
+        private void notifyFileChanged(string path, string filePathName)
+        {
+            // All handlers are gathered before the first one runs, so a handler that registers or
+            // unregisters another one only affects later writes.
+            Action<string> handlers = null;
+            for (var current = path; current != null; current = parentOf(current))
+            {
+                // A parent can exist as a file, and its handlers are meant for that file only. A
+                // parent without any entry still counts as a folder.
+                if (current != path && FileExists(current))
+                    continue;
+                if (fileChangedHandlers.TryGetValue(current, out var onFileChanged))
+                    handlers += onFileChanged;
+            }
+
+            handlers?.Invoke(filePathName);
         }
 
         /// <summary>
